The application base hands every delta time it receives straight to the engine, so a game cannot stop or slow engine time through it. The only way is to falsify the numbers in the host loop or change Unity's global time scale.

We want an app to be able to pause, resume and set a game speed. Steps keep running while paused, with zero time. Overlapping pauses must each be lifted. One frame must never mix two speeds. Negative speeds count as zero, release restores normal speed, and subclasses can scale their own step time alike. Apps using none of this behave as today.

Each of the four timed steps, PreUpdate, Update, LateUpdate and FixedUpdate, takes a float dt and passes exactly that value to the same step on RareEngine.Instance(). Nothing sits between the host loop and the engine, so the app has no say in how fast engine time runs. A game that wants a pause menu or slow motion must either have whoever drives the app lie about dt, or change Unity's own time scale, which reaches everything in the process and not just what the engine drives.

The app base is the right place for this, because every delta time already goes through these four calls. One multiplication at each of them covers all engine time, and the engine singleton needs no new interface. Setting Time.timeScale from here would be shorter, but it would also slow animations and physics that have nothing to do with the engine. It would add a second process-wide setting that other code could overwrite as well. A scale owned by the app keeps the effect to what the app hands on.

While paused I still want the engine steps to run, only with a delta of zero. Returning early from the steps would be the obvious alternative, but it would also stop whatever the engine does per frame without regard to time. Input polling is probably among those things, and a game that cannot read input while paused has no way to leave its pause menu. The price is that engine code dividing by dt now meets a zero. Unity's Time.deltaTime is also zero when the global scale is zero, so such code would already be fragile, but the engine's modules still have to be checked for it.

The subtle part is when a change takes effect. If the scale were computed afresh in every step, a Pause called from game logic during Update would give that frame a normal Update and a LateUpdate with zero, and the two halves of the frame would disagree about how much time passed. So PreUpdate works out the scale once and stores it in _stepScale, and the other steps only read it. A request made during a frame therefore starts with the next PreUpdate.

FixedUpdate reads the same stored value. Unity runs fixed steps before the ordinary update of a frame, so they normally use the scale from the previous PreUpdate, and a pause may reach them slightly later than a fresh calculation would. I accept that, since it keeps one rule for all four steps. It also means that a host which never calls PreUpdate would never see a pause. The one caller I know of, the test helper that drives a frame, does call app.PreUpdate(Time.deltaTime).

Pauses need counting. With a plain flag, a menu opened over a dialog that had already paused the game would restart the game when the menu closed, even though the dialog was still up. With _pauseCount, each Pause needs its own Resume, and time runs again only when the count is back at zero. A Resume without a matching Pause must not push the count below zero, or the next Pause would have no effect, so it is ignored. The chosen speed lives in its own field, so resuming returns to half speed if that was set before.

Some values make this concrete. Today Update(0.02f) gives the engine 0.02, whatever the game wants. With gameSpeed at 0.5 and a PreUpdate since it was set, the same call gives the engine 0.01. After one Pause and the next PreUpdate it gives 0. After two Pause calls and one Resume it still gives 0, and after the second Resume and another PreUpdate it gives 0.01 again. With nothing set the scale is 1, and multiplying a float by 1 returns the same float, so existing apps pass on the numbers they pass on now.

A negative speed would run engine timers backwards, which I doubt any module is written for, so the setter stores zero for anything not above zero. That comparison also turns NaN into zero. Release puts the count, the speed and the stored scale back to their defaults once the engine has been released, so an app that is initialised again does not start frozen. I leave Init alone on purpose: resetting there would discard a speed or a pause requested before start-up.

Subclasses that override a step still receive the unscaled dt, and the signatures stay as they are, so RareApp and the recording app in the tests should need no changes. An override must also go on passing that raw value to base, because a value scaled beforehand would be scaled twice. For a subclass's own timers there is a protected ScaleStep, which applies the same stored scale. The comment at the top of the file says the delta time is passed along as it is, so it has to describe the scaling.

Tests should pin down the unchanged default, half speed, a Pause during Update leaving that frame's LateUpdate at full time, and overlapping pauses. They should also cover a stray Resume followed by a Pause that still works, a negative speed read back as zero, and normal speed after Release. Observing the scaled value needs either a subclass that calls ScaleStep or something in the engine that records its dt. The subclass is simpler, since a recording one already exists.

@@ -1,6 +1,7 @@
 /*
  * Abstract application base that passes each lifecycle step (init, pre-update, update, late
- * update, fixed update, release) to the RareEngine singleton along with its delta time. During
+ * update, fixed update, release) to the RareEngine singleton. Delta times are scaled by the app's
+ * game speed on the way and are zero while the app is paused. During
  * Init it also makes itself the input manager's sink. It exposes frame-rate and FPS-display
  * controls tied to the engine root. Subclasses that override these methods must call base, or the
  * engine step is skipped.
@@ -19,22 +20,25 @@
 			
 		public virtual void PreUpdate(float dt)
 		{
-			RareEngine.Instance().PreUpdate(dt);
+			// Settled once per frame, so a pause or speed change made during a frame cannot give
+			// its remaining steps a different scale.
+			_stepScale = isPaused ? 0f : _gameSpeed;
+			RareEngine.Instance().PreUpdate(ScaleStep(dt));
 		}
 		
 		public virtual void Update(float dt)
 		{
-			RareEngine.Instance().Update(dt);
+			RareEngine.Instance().Update(ScaleStep(dt));
 		}
 		
 		public virtual void LateUpdate(float dt)
 		{
-			RareEngine.Instance().LateUpdate(dt);
+			RareEngine.Instance().LateUpdate(ScaleStep(dt));
 		}
 		
         public virtual void FixedUpdate(float dt)
         {
-            RareEngine.Instance().FixedUpdate(dt);
+            RareEngine.Instance().FixedUpdate(ScaleStep(dt));
         }
 		
 		/// <summary>
@@ -49,6 +53,57 @@
 		public virtual void Release()
 		{
 			RareEngine.Instance().Release();
+			// A later Init starts unpaused and at normal speed.
+			_pauseCount = 0;
+			_gameSpeed = 1f;
+			_stepScale = 1f;
+		}
+
+		// Pause calls not yet matched by a Resume.
+		private int _pauseCount = 0;
+		// The requested speed, kept while paused.
+		private float _gameSpeed = 1f;
+		// The scale all steps use, refreshed only in PreUpdate.
+		private float _stepScale = 1f;
+
+		/// <summary>
+		/// Speed of engine time, 1 being normal. Negative values count as 0.
+		/// A change takes effect at the next PreUpdate.
+		/// </summary>
+		public float gameSpeed
+		{
+			get { return _gameSpeed; }
+			set { _gameSpeed = value > 0f ? value : 0f; }
+		}
+
+		public bool isPaused
+		{
+			get { return _pauseCount > 0; }
+		}
+
+		/// <summary>
+		/// Stops engine time from the next PreUpdate on. The steps still run, with a zero delta.
+		/// Every Pause needs its own Resume.
+		/// </summary>
+		public void Pause()
+		{
+			_pauseCount++;
+		}
+
+		public void Resume()
+		{
+			// A stray Resume must not cancel a later Pause.
+			if (_pauseCount > 0)
+				_pauseCount--;
+		}
+
+		/// <summary>
+		/// Scales a step's delta time as the engine sees it. For a subclass's own logic only:
+		/// base methods expect the unscaled value.
+		/// </summary>
+		protected float ScaleStep(float dt)
+		{
+			return dt * _stepScale;
 		}
 
         public int maxFrameRate
